When the forms outputs migration hits a problem, it either hides it or says too little. An output with an OutputFormat the migration does not know is converted to an empty item list without a word. Malformed settings XML fails without naming the file, and the file is emptied before the new XML has been produced. An unknown format should stop the migration with an error saying which output is at fault. Read and write failures should name the settings file, and a failure to produce the XML must leave it untouched. Administrators need this to repair their settings.

The migration rewrites a settings file in place, so how it fails matters as much as how it succeeds. There are three weak points: parsing the file, translating the OutputFormat, and writing the result. Each one either loses information or leaves an administrator guessing, and they belong together because they answer the same question: what happened to my settings, and where do I look?

The most serious is the format switch. The comment above it says that a format text not listed leaves Items empty, and that matching is exact and case-sensitive. An output with the text all in lower case therefore falls through every case, and newItemsNode is appended without a single child. The old Outputs element is probably dropped right afterwards, which I still have to check, and in that event the original choice is gone once the file is saved. Nothing tells anyone that the output now delivers nothing.

The second method with the same switch has a further variant. Its summary says that there is no Selected case, so Selected yields an empty Items list there too. I could guess a mapping, but that method has no rule for what a selection should mean, and inventing one would be a decision about delivery, not about error handling. Treating it as unsupported is the honest answer. This does mean that a settings file with such an output, which goes through silently today, now stops the migration until someone corrects it.

I add a default case to both switches that throws an InvalidOperationException. The alternative of logging and carrying on does not appeal: the class shows no logger at these places, and the lossy result would still be saved. Throwing is safe because the file is written only at the very end of Run, so an exception during conversion leaves the file on disk as it was. The message can say so truthfully.

The message has to lead to the right element. I do not know which child element names a page reliably, so I use positions that the XML itself provides: the number of the AppPage and of the OutputConfiguration among their siblings, counted from one, plus the xsi:type value. Pages are counted whatever their type, so the number matches what a person sees when counting AppPage elements in the file. For the text all in the second output of the third page, the present lines give an empty Items element. The new lines give an error that quotes 'all' and points to OutputConfiguration 2 in AppPage 3.

A missing Outputs or OutputFormat element stays as it is and still leads to an empty list, because there is no stated choice to misread. An OutputFormat element that is present but empty does reach the switch and is rejected, with empty quotes in the message. I think that is right, since an empty text is not one of the known formats, and the comment should spell out the distinction between a missing element and an unknown value.

For parsing, xmlDocument.Load reads from a stream, so its XmlException has no idea which file it came from. I catch it and throw another XmlException with the settings path, the original as the inner exception, and the same line and position. Keeping the type means that a caller catching XmlException still catches it, and LineNumber and LinePosition remain usable. If the root element of a file is never closed, today's message describes the fault and position only. The new one names the file and position, while the description of the fault moves to the inner exception.

For writing, the file is opened with FileMode.Truncate and only then does Save start producing XML into it. If Save fails halfway, the settings are already gone. Saving into a MemoryStream first and copying the finished bytes afterwards removes that case. It uses the same Stream overload of Save, so the content written should not differ. The cost is one extra copy of the document in memory, which is acceptable because the whole document is held there anyway.

This does not protect against a disk that fills up during the copy. Writing a temporary file and swapping it in would go further, but it could alter permissions or links on the settings file, which I do not want to do casually. Instead I wrap an IOException in another one that names the path and warns that the file may be incomplete. The stream is disposed inside the try block, so a failure while flushing gets the same treatment.

Tests should pin down that an unknown format in either method throws, that the message holds the format and both positions, and that the file content is unchanged afterwards. Selected needs a test in the method that does not support it, and a missing OutputFormat needs one showing that it still converts. Malformed XML should give an XmlException whose message contains the path and whose inner exception is the original. A long document that shrinks during conversion should leave no trailing bytes.

@@ -43,7 +43,17 @@
         // end, so the whole document must already be in memory.
         await using (Stream xmlStream = file.OpenRead())
         {
-            xmlDocument.Load(xmlStream);
+            try
+            {
+                xmlDocument.Load(xmlStream);
+            }
+            catch (XmlException ex)
+            {
+                // The parser only sees a stream, so the path has to be added here.
+                throw new XmlException(
+                    $"Forms outputs migration could not parse settings file '{settingsPath}'.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
         }
         // A new manager is built for each run and bound to this document's NameTable. Every type
         // selector below is written with the xsi prefix, so the prefix must be registered before
@@ -154,10 +164,25 @@
             }
         }
         
-        // Truncate empties the file before Save writes, so a shorter new document leaves no bytes
-        // of the old one behind.
-        await using Stream outputStream = file.Open(FileMode.Truncate, FileAccess.Write);
-        xmlDocument.Save(outputStream);
+        // The XML is produced in memory first, so a failure in Save leaves the settings file as it
+        // was.
+        using var buffer = new MemoryStream();
+        xmlDocument.Save(buffer);
+        buffer.Position = 0;
+
+        try
+        {
+            // Truncate empties the file before the copy writes, so a shorter new document leaves no
+            // bytes of the old one behind.
+            await using Stream outputStream = file.Open(FileMode.Truncate, FileAccess.Write);
+            await buffer.CopyToAsync(outputStream);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(
+                $"Forms outputs migration could not write settings file '{settingsPath}'; it may be incomplete.",
+                ex);
+        }
     }
     
     /// <summary>
@@ -249,9 +274,9 @@
             
             if (oldOutputFormatNode != null)
             {
-                // A missing Outputs or OutputFormat, or a format text not listed below, leaves
-                // Items empty. Matching is exact and case-sensitive, so all in lower case counts
-                // as unknown.
+                // A missing Outputs or OutputFormat leaves Items empty, but a format text not
+                // listed below stops the migration. Matching is exact and case-sensitive, so all
+                // in lower case counts as unknown.
                 switch (oldOutputFormatNode.InnerText)
                 {
                     case "All":
@@ -307,6 +332,8 @@
                     case "Metadata":
                         newItemsNode.AppendChild(createMetadataOutputNode(xmlDocument, metadataFileNameNode?.InnerText));
                         break;
+                    default:
+                        throw createUnsupportedFormatException(outputConfig, oldOutputFormatNode.InnerText);
                 }
             }
         }
@@ -332,13 +359,30 @@
         }
         
         outputConfig.AppendChild(newItemsNode);
+    }
+    
+    /// <summary>
+    /// Builds the error for an OutputFormat that has no counterpart in the new layout. The output is
+    /// located by its one-based position, counting all pages whatever their type.
+    /// </summary>
+    private static InvalidOperationException createUnsupportedFormatException(
+        XmlNode outputConfig,
+        string outputFormat)
+    {
+        var pageNumber = outputConfig.SelectNodes("ancestor::AppPage/preceding-sibling::AppPage").Count + 1;
+        var outputNumber = outputConfig.SelectNodes("preceding-sibling::OutputConfiguration").Count + 1;
+        var outputType = outputConfig.Attributes["type", "http://www.w3.org/2001/XMLSchema-instance"]?.Value;
+
+        return new InvalidOperationException(
+            $"Cannot migrate OutputFormat '{outputFormat}' of {outputType} (OutputConfiguration {outputNumber} " +
+            $"in AppPage {pageNumber}); the settings file has not been changed.");
     }
     
     /// <summary>
     /// Works like migrateIntegration, with three differences. Artefact and attachment items always
     /// get metadata true, and the Metadata format has no file name. There is also no Selected case,
-    /// so a Selected format here yields an empty Items list. IncludeMetadata and MetadataFileName
-    /// are neither read nor removed.
+    /// so a Selected format here stops the migration like any unknown one. IncludeMetadata and
+    /// MetadataFileName are neither read nor removed.
     /// </summary>
     private void migratePriraTor(XmlNode outputConfig, XmlDocument xmlDocument)
     {
@@ -387,6 +431,8 @@
                     case "Metadata":
                         newItemsNode.AppendChild(createMetadataOutputNode(xmlDocument, null));
                         break;
+                    default:
+                        throw createUnsupportedFormatException(outputConfig, oldOutputFormatNode.InnerText);
                 }
             }
         }
